The car pulse in the navigation title view does not start and stop cleanly. Each time the view gets a page as its parent it adds new Appearing and Disappearing handlers. Handlers on a previous page are never removed. An old page can therefore keep re-subscribing the view and driving its animation.

Stopping the pulse freezes the car at whatever scale the last frame set, so it can stay slightly enlarged. Every Appearing also restarts a pulse that is already running.

The view should follow only its current page, end the pulse with the car at normal size, and leave a running pulse alone.

Today `OnParentSet` handles a `Page` parent by attaching two anonymous lambdas to `page.Appearing` and `page.Disappearing`. Nothing is remembered about that page, and the lambdas cannot be removed because nothing holds a reference to them. When the view is parented again, whether to the same page or a different one, a fresh pair is added. The old pair stays on the old page.

The result is that a page the view no longer belongs to still runs `_viewModel.PropertyChanged += ViewModel_PropertyChanged` and `HandleIsCallOfferActive()` against this view whenever it appears. It also keeps the view reachable from that page. Setting the title view twice on one page doubles both handlers. That is mostly harmless because of the remove-then-add pattern, but it is still growth that never shrinks.

The natural fix is to keep the page being followed in a field and to turn the lambdas into named methods. `OnParentSet` can then detach `Page_Appearing` and `Page_Disappearing` from the remembered page before attaching them to the new one.

I prefer this to unsubscribing inside the Disappearing lambda itself. A page can appear and disappear many times over its life, so the handlers must survive Disappearing. What has to end them is a change of parent, and that is exactly the moment `OnParentSet` reports.

The bodies of the two page handlers stay as they are. Appearing still removes and re-adds the view model subscription so there is exactly one, and then catches up through `HandleIsCallOfferActive`. Disappearing still drops the subscription and stops the pulse.

`OnParentSet` now has two outcomes depending on the new parent. When the parent becomes a page, I also re-attach the view model subscription and call `HandleIsCallOfferActive` right away, just as the constructor does. Otherwise a view that was removed and then put back on a page that is already showing would stay idle, since that page's Appearing has already fired.

When the parent becomes null, the view has been taken off its page and nothing shows the car. So I drop the view model subscription and stop the pulse there too.

I deliberately limit that branch to `Parent == null` rather than to any parent that is not a `Page`. If the title view were ever nested inside a layout, the old code simply left the constructor's subscription in place. Detaching there would silently kill the pulse for that use.

The second half of the problem is how the pulse stops. Both the `else` branch of `HandleIsCallOfferActive` and the Disappearing handler call `AnimationExtensions.AbortAnimation(this, _carScaleAnimation)` and do nothing more. The animation writes `RunsCarSvg.Scale` on every frame and has no finished callback. Aborting it therefore leaves the scale wherever the last frame put it.

For example, with the one-second loop, an abort a quarter of the way through leaves the car at about 1.05 (halfway along the 1 → 1.1 ramp). Today that value stays until the next offer. With the new code the car is set back to 1. An abort exactly at the half-second point leaves 1.1 today and gives 1 afterwards.

I'll put the abort and the reset together in one `StopCarAnimation` method. The two places that stop the pulse, plus the new parent-removed branch, then share it and cannot drift apart.

I considered passing a finished callback to `Commit` that resets the scale. Whether an abort invokes that callback probably depends on the Xamarin.Forms version, so an explicit reset after the abort is the more predictable choice. Like the rest of the file, it assumes it runs on the UI thread.

The third piece is the restart. `Commit` under a name that is already animating probably aborts the running instance and starts a new one from progress 0. That happens on every Appearing while an offer stays active, and whenever `IsCallOfferActive` is raised again with the same true value. The visible effect is the car snapping back to 1 mid-beat.

Guarding the commit with `AnimationExtensions.AnimationIsRunning(this, _carScaleAnimation)` leaves a running pulse alone and still starts one when none is running. That method lives in the same Xamarin.Forms helper class the file already calls `AbortAnimation` on, so no new import is needed. The shared `_animation` instance is still built once, and the `_animation == null` check is unchanged.

Edge cases I have checked against the new lines:

- A parent change from page A to page B removes A's handlers before adding B's, so appearing A later no longer touches the view.
- Parenting twice to the same page detaches and reattaches, so each event ends up with exactly one handler.
- A first `OnParentSet` with no previous page skips the detach because `_page` is null.
- Stopping when no pulse is running still resets the scale to 1, which is harmless.
- Starting while a pulse runs is now a no-op.

The header comment describes the Appearing and Disappearing behaviour. It needs to say that only the current page is followed and that stopping returns the car to normal size. I also move the existing comments from the lambdas onto the named handlers.

A test should pin down three things. First, after setting the view on page A and then on page B, raising A's Appearing does not re-subscribe the view model. Second, toggling `IsCallOfferActive` to false mid-pulse leaves `RunsCarSvg.Scale` at exactly 1. Third, raising Appearing twice while an offer is active does not reset the pulse's progress.

@@ -3,6 +3,9 @@
  * image while the shared MainViewModel reports an active call offer. The constructor binds the
  * view model, sets the pulse from its current state, and subscribes to size and property changes.
  * Page Appearing re-attaches that subscription and Disappearing detaches it and stops the pulse.
+ * Only the current parent page is followed: handlers on a previous page are detached when the
+ * parent changes, and removal from the page stops following the view model altogether. Stopping
+ * the pulse returns the car to its normal size, and a pulse already running is not restarted.
  * Any other BindingContext is swapped back to the shared view model.
  */
 using System;
@@ -31,6 +34,11 @@
         /// </summary>
         private readonly MainViewModel _viewModel = SimpleIoc.Default.GetInstance<MainViewModel>();
         private Animation _animation;
+        /// <summary>
+        /// The page whose Appearing and Disappearing events this view currently follows, kept so
+        /// the handlers can be detached again when the view moves to another page or is removed.
+        /// </summary>
+        private Page _page;
 
 
         public NavigationTitleView()
@@ -58,24 +66,50 @@
         {
             base.OnParentSet();
 
-            // The view model outlives the page: follow it only while the page shows
+            // The view model outlives the page: follow it only while the page shows.
+            // Handlers on a previous page are detached first, so they never stack up or keep
+            // driving this view from a page it no longer belongs to.
+            if (_page != null)
+            {
+                _page.Appearing -= Page_Appearing;
+                _page.Disappearing -= Page_Disappearing;
+                _page = null;
+            }
+
             if (Parent is Page page)
             {
-                page.Appearing += (s, e) =>
-                {
-                    // Removing first leaves exactly one subscription, since the constructor
-                    // already attached the handler and Appearing can fire repeatedly.
-                    _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                    _viewModel.PropertyChanged += ViewModel_PropertyChanged;
-                    // Catches up on IsCallOfferActive changes missed while detached.
-                    HandleIsCallOfferActive();
-                };
-                page.Disappearing += (s, e) =>
-                {
-                    _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                    AnimationExtensions.AbortAnimation(this, _carScaleAnimation);
-                };
+                _page = page;
+                _page.Appearing += Page_Appearing;
+                _page.Disappearing += Page_Disappearing;
+
+                // As in the constructor: a page that is already showing will not raise
+                // Appearing again, so follow the view model from now on.
+                _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+                HandleIsCallOfferActive();
             }
+            else if (Parent == null)
+            {
+                // Removed from its page: nothing shows the car, so stop following the view model.
+                _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                StopCarAnimation();
+            }
+        }
+
+        private void Page_Appearing(object sender, EventArgs e)
+        {
+            // Removing first leaves exactly one subscription, since the handler may already be
+            // attached and Appearing can fire repeatedly.
+            _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // Catches up on IsCallOfferActive changes missed while detached.
+            HandleIsCallOfferActive();
+        }
+
+        private void Page_Disappearing(object sender, EventArgs e)
+        {
+            _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            StopCarAnimation();
         }
 
         protected override void OnBindingContextChanged()
@@ -129,12 +163,24 @@
                 }
 
                 // 16 ms frames over one second scale the car 1 → 1.1 → 1; the repeat callback
-                // returns true, so it loops until aborted by name.
-                _animation.Commit(this, _carScaleAnimation, 16, 1000, null, null, () => true);
+                // returns true, so it loops until aborted by name. A pulse that is already
+                // running is left alone, since committing again would restart it mid-beat.
+                if (!AnimationExtensions.AnimationIsRunning(this, _carScaleAnimation))
+                {
+                    _animation.Commit(this, _carScaleAnimation, 16, 1000, null, null, () => true);
+                }
             }
             else
-                AnimationExtensions.AbortAnimation(this, _carScaleAnimation);
+                StopCarAnimation();
 
+        }
+
+        private void StopCarAnimation()
+        {
+            // Aborting leaves the car at whatever scale the last frame set, so it is put back to
+            // its resting size explicitly.
+            AnimationExtensions.AbortAnimation(this, _carScaleAnimation);
+            RunsCarSvg.Scale = 1;
         }
     }
 }
